Once a paste toast has been dismissed, the clipboard sync UI still treats it as the live toast. A native close callback, or a conflict popup that replaces it, closes the toast, but late progress callbacks keep writing into it. If no paste popup has happened yet, they write into nothing at all. The conflict path also closes a toast whose paste was announced to the PcClipboard process, yet never tells that process the dialog went away.

Progress should only reach a paste toast that is still open. Closing a paste toast for a conflict should notify the clipboard process the same way a normal close does.

This class keeps two views of the paste toasts. `_models_queue` holds every toast created by a paste popup, and closing is first in, first out. `_model` is a second reference to the newest of those toasts, and `OnTransferProgress` writes into it. The two views are kept in step only when toasts are added. When a toast is dequeued and closed, the queue forgets it, but `_model` keeps pointing at it.

Take the simplest sequence. A paste popup creates toast A. `PcClipboardUIService?.OnPasting()` is sent, then A is assigned to `_model` and enqueued. The native side then calls `OnCloseClipboardSyncDialog`. That dequeues A, calls `_uiService.CloseToast(A)` and sends `OnCloseSyncDialog`. Now suppose one more progress callback arrives with total_len 100 and transferred_len 50, which easily happens when native progress and close events race. The current code computes progress_pos as 50 and calls `UpdatePropertyValue(A, "ProgressBarValue", 50)` on a toast that is already closed. With text_show set, it also pushes the prefix, the current and total values and the unit into that dismissed toast.

The same stale reference exists before any popup. `_model` starts out null, so a progress callback that arrives first passes null to `UpdatePropertyValue`. Whatever the toast service does with that, it is not a meaningful update.

The conflict branch of `OnPopUpClipboardSyncDialog` has a second form of the problem. When the queue is not empty, it dequeues the oldest toast and closes it. That toast belongs to a paste for which `OnPasting` was sent to the clipboard process when it was created. The normal close path follows `CloseToast` with `PcClipboardUIService?.OnCloseSyncDialog()`, but the conflict path does not. So the clipboard process is told a paste started and never hears that its dialog closed. If the native side later sends a close callback anyway, the queue is empty by then, so that path only logs and sends nothing either.

The fix is to give both close sites one shared routine. It dequeues the oldest toast, clears `_model` when that toast is the one it points to, closes the toast and notifies the clipboard process. This keeps the order the normal close path already uses, CloseToast before OnCloseSyncDialog. `OnCloseClipboardSyncDialog` keeps its own empty-queue check and its two log lines exactly as they are, so its logging does not change. It calls the shared routine instead of the three inline lines. The conflict branch calls the same routine in place of its own `if` block. The routine checks the queue count itself, so an empty queue stays a no-op there as before.

I considered simply adding `OnCloseSyncDialog` to the conflict branch and a separate `_model = null` at each site. Two copies of the same dequeue-and-close logic are exactly how the notification came to be missing from one of them. A single routine means any future close site gets the complete behaviour.

The check for whether `_model` should be cleared is a reference comparison between the dequeued toast and `_model`. Since `_model` is always the most recently enqueued toast, it can only be the one dequeued when it was the last toast left in the queue. Clearing it in that case therefore never drops a toast that is still on screen. I also considered moving `_model` to whatever toast is now newest in the queue. That is unnecessary for the same reason: when the dequeued toast is not `_model`, `_model` is still the newest queued toast and stays as it is.

In `OnTransferProgress`, I read `_model` once into a local right after the zero-total early return. If it is null, the method logs that the progress is ignored and returns. All later `UpdatePropertyValue` calls use the local, which covers the four text_show updates and the final `ProgressBarValue` update. Reading it once also means a close that lands mid-method cannot make the first half of the updates hit one object and the second half hit null. The zero-total check stays first and unchanged, so a zero total still returns before anything else, as the comment there says.

`_model` now really can be null after a close, so it becomes `IToastModel?`. The popup path assigns it straight from `GenerateToastModel` before using it, so flow analysis still treats it as non-null there. The file header says progress "always" goes to the newest toast, and the field's doc comment says progress is written into it even when older toasts are still queued. They need to say that this holds only while that toast is open. The conflict comment needs to mention the close notification. The comment about returning before `OnPasting` stays true, because no new paste is announced for a conflict.

Two cases must keep working. First, popups A and B are both queued with `_model` pointing at B. A close dequeues A, `_model` stays B, and progress keeps going to B, exactly as today. Second, a conflict with A and B queued closes A, now also notifies the clipboard process, and leaves `_model` on B. Only when the toast that `_model` points to is itself closed do later progress updates become no-ops.

There is one difference a caller can see. On a conflict that closes a queued toast, the clipboard process now receives `OnCloseSyncDialog` while connected. Before, it received nothing. That is the intended outcome, and it matches what the process already gets for every ordinary close. On a conflict with an empty queue, nothing is sent, same as before.

Under the new logic the first example runs like this. After popup A and its close, `_model` is null. A progress callback with total 100 and transferred 50 logs and returns without touching any toast. A popup followed directly by a conflict gives CloseToast(A), then `OnCloseSyncDialog`, then the 5-second conflict toast. Before, it gave CloseToast(A) and the conflict toast only. In the normal case, a progress callback while A is still open with total 5,242,880 and transferred 1,572,864 still updates A with 1.5 of 5 MB and a bar value of 30.

A test should pin down several things: progress after the only toast is closed makes no `UpdatePropertyValue` calls; progress before any popup makes none either; progress with two queued toasts after one close still reaches the newer toast; and a conflict with a non-empty queue sends exactly one `OnCloseSyncDialog` and closes exactly the oldest toast. A further case should check that a conflict followed by a late native close on the now-empty queue sends no second notification.

@@ -5,7 +5,8 @@
  * that exposes PcClipboardBusinessService to the clipboard process and, on connect, picks up that
  * process's IPcClipboardUIService, and finally launches the process hidden. Each paste popup
  * creates a toast that is queued in _models_queue and later closed first in, first out, while
- * progress updates always go to the newest toast held in _model. Thumbnails and request results
+ * progress updates go to the newest toast held in _model for as long as that toast is still open.
+ * Thumbnails and request results
  * are converted to IPC types and forwarded to the clipboard process only while it is connected.
  */
 using SolleRa;
@@ -45,9 +46,11 @@
         private IToastModel _confict_model;
         /// <summary>
         /// Toast most recently created for a paste popup. OnTransferProgress writes into this one
-        /// even when older toasts are still waiting in the queue.
-        /// </summary>
-        private IToastModel _model;
+        /// even when older toasts are still waiting in the queue. It is set back to null when that
+        /// toast itself is closed, so progress arriving afterwards is dropped instead of updating a
+        /// dismissed toast.
+        /// </summary>
+        private IToastModel? _model;
         /// <summary>
         /// Resolved in Init. Every callback that shows, closes or updates a toast goes through it,
         /// so those callbacks depend on Init having set it.
@@ -214,7 +217,31 @@
             LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, type: {type}");
             // First in, first out: if popups A and then B were queued, the first close removes A
             // even though B is the newest.
+            CloseOldestPasteToast();
+        }
+
+        /// <summary>
+        /// Removes the oldest queued paste toast, closes it and tells the clipboard process that
+        /// the sync dialog is gone, because OnPasting was sent when that toast was created. When
+        /// the removed toast is also the progress target in _model, that reference is cleared so
+        /// later progress callbacks do not write into a dismissed toast. Does nothing when the
+        /// queue is empty.
+        /// </summary>
+        private void CloseOldestPasteToast()
+        {
+            if (_models_queue.Count() == 0)
+            {
+                return;
+            }
+
             var dequeue_model = _models_queue.Dequeue();
+            // _model is always the most recently queued toast, so it can only be the one removed
+            // here when it was the last toast left in the queue.
+            if (ReferenceEquals(dequeue_model, _model))
+            {
+                _model = null;
+            }
+
             _uiService.CloseToast(dequeue_model);
             PcClipboardUIService?.OnCloseSyncDialog();
         }
@@ -241,16 +268,14 @@
                     break;
             }
 
-            // On conflict, the oldest queued toast (if any) is closed and a timed conflict toast
-            // is shown instead. The method returns before OnPasting, so the clipboard process is
-            // not told a paste started.
+            // On conflict, the oldest queued toast (if any) is closed, the clipboard process is
+            // told that dialog closed, and a timed conflict toast is shown instead. The method
+            // returns before OnPasting, so the clipboard process is not told a new paste started.
             if (type == PopUpDialogTypeWrapper.POP_UP_DIALOG_TYPE_CONFLICT)
             {
-                if (_models_queue.Count() != 0)
-                {
-                    var dequeue_model = _models_queue.Dequeue();
-                    _uiService.CloseToast(dequeue_model);
-                }
+                // The replaced paste toast announced OnPasting, so it is closed the same way as
+                // in the normal close callback, including the notification.
+                CloseOldestPasteToast();
 
                 var content = ResourcesHelper.Resources("ClipboardSyncConflictTip");
                 _confict_model =
@@ -309,6 +334,17 @@
             if (total_len == 0)
                 return;
 
+            // Progress belongs to the paste toast that is still open. Before any paste popup, or
+            // once that toast has been closed, there is nothing to update and the call is ignored.
+            // The reference is read once so every update below targets the same toast.
+            var model = _model;
+            if (model == null)
+            {
+                LogHelper.Debug(GetType().Name,
+                    $"{MethodBase.GetCurrentMethod().Name}, no open paste toast, progress ignored");
+                return;
+            }
+
             if (text_show)
             {
                 var cur_unit = "MB";
@@ -343,18 +379,18 @@
 
                 LogHelper.Debug(GetType().Name,
                     $"{MethodBase.GetCurrentMethod().Name}, total_size: {total_size}, cur_size: {cur_size}, cur_unit: {cur_unit}");
-                _uiService.UpdatePropertyValue(_model, "ProgressContentPrefix", "");
+                _uiService.UpdatePropertyValue(model, "ProgressContentPrefix", "");
                 // Sizes are rounded to two decimals for display.
-                _uiService.UpdatePropertyValue(_model, "ProgressCurValue", Math.Round(cur_size, 2));
-                _uiService.UpdatePropertyValue(_model, "ProgressTotalValue", Math.Round(total_size, 2));
-                _uiService.UpdatePropertyValue(_model, "ProgressUnit", cur_unit);
+                _uiService.UpdatePropertyValue(model, "ProgressCurValue", Math.Round(cur_size, 2));
+                _uiService.UpdatePropertyValue(model, "ProgressTotalValue", Math.Round(total_size, 2));
+                _uiService.UpdatePropertyValue(model, "ProgressUnit", cur_unit);
             }
 
             // Integer percentage, truncated. With the numbers above, 157,286,400 / 5,242,880 gives
             // 30.
             progress_pos = (transferred_len * 100) / total_len;
             LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, progress pos : {progress_pos}");
-            _uiService.UpdatePropertyValue(_model, "ProgressBarValue", progress_pos);
+            _uiService.UpdatePropertyValue(model, "ProgressBarValue", progress_pos);
         }
 
         /// <summary>
